After a client is removed from the client list, SelectedRowID still reports the deleted client's ID, so a caller that reads it can end up pointing at a client that no longer exists. Merely declining the removal, or having it refused, also changes that ID. Removal should never hand back a deleted or unpicked client. The list should also keep a sensible row highlighted afterwards instead of losing its place.

IDOfSelectedRow does two jobs: it is the ID that Refresh reselects, and it is what the caller reads through SelectedRowID. Remove overwrites it with the highlighted row's ID before the user has answered the question, and nothing puts it back. Answering no, or getting the "could not be completed" message, therefore leaves the form reporting a client that the user only tried to delete. When the removal succeeds it is worse, because the field keeps the ID of a client that is gone. Refresh then looks for that ID, presumably finds nothing, and leaves the list with no highlighted row.

This matters because callers act on the value. The contract detail form asks for an OK result as well as an ID other than -1, so closing the list without picking does no harm there. The contract copy wizard also tests the ID against -1 before it stores it as the contract's ClientID. Whether it checks the dialog result first still has to be confirmed, but the list should not depend on that: -1 already means no usable row to both callers.

I keep the highlighted ID in a local variable and touch the shared field only after a successful removal, and then only if it holds the client that was removed. Always setting it to -1 would be shorter, but it would discard the ID the caller passed in when the user removes some unrelated client. Storing the neighbouring row's ID would restore the highlight, but it would hand the caller a client nobody picked. So the highlight moves separately, through SelectedIndex after Refresh, and the field is left alone.

Take rows with IDs 12, 20 and 31, with the form opened on 12. The user highlights 20 and removes it. At present SelectedRowID becomes 20 and no row stays highlighted. With the change it remains 12, and index 1, now holding 31, is highlighted. If the user removes 31 instead, the old index 2 no longer exists in a list of two, so Math.Min brings it back to 1. If the user removes 12 itself, SelectedRowID becomes -1. Answering no for 20 leaves it at 12, where today it turns into 20.

Removing the only client leaves nothing to highlight, so the index is set only when the list box still has items. I take that count from the list box because SelectedIndex is validated against its items. One visible consequence is that pressing Remove again now targets the next client straight away, but the confirmation question still comes first. A test should cover declined and refused removals keeping the held ID, removal of the held and of another client, and the highlight after deleting a middle, last and only row. The header comment says each action updates the field, so it needs rewording too.

@@ -3,8 +3,10 @@
  * user add, edit, remove, find and pick a client. The buttons and the context menu share the same
  * handlers. Each handler opens a detail or find dialog and then calls Refresh, which rebinds the
  * list and reselects the row whose ID is held in IDOfSelectedRow. That field is the shared state:
- * the constructor seeds it, each action updates it, and the caller reads it back through
- * SelectedRowID. Double-clicking a row sets DialogResult to OK, so the caller can take that ID.
+ * the constructor seeds it, adding, editing and picking update it, and the caller reads it back
+ * through SelectedRowID. Removing a client only resets it to -1 when it holds the removed ID; the
+ * highlight then moves to a neighbouring row without changing the field. Double-clicking a row
+ * sets DialogResult to OK, so the caller can take that ID.
  */
 using System;
 using System.Windows.Forms;
@@ -179,15 +181,27 @@
 			return;
 		if (clientsListBox.SelectedIndex == -1)
 			return;
-		IDOfSelectedRow = UI.GetIDColumnForBoundList(clientsListBox);
+		// Kept apart from IDOfSelectedRow, so a declined or refused removal does not change the ID
+		// handed back to the caller.
+		int ID = UI.GetIDColumnForBoundList(clientsListBox);
+		int removedIndex = clientsListBox.SelectedIndex;
 		// Remove fills this list with the reasons when the deletion is refused, and they are shown
 		// after two carriage returns.
 		StringList sl = new StringList();
-		if (IDOfSelectedRow != -1 &&
+		if (ID != -1 &&
 			UI.ShowQueryDialog("Would you like to remove this client?") == DialogResult.Yes)
 			{
-			if (listOfClients.Remove(IDOfSelectedRow, ref sl))
+			if (listOfClients.Remove(ID, ref sl))
+			{
+				// The caller must not get the ID of a client that no longer exists.
+				if (IDOfSelectedRow == ID)
+					IDOfSelectedRow = -1;
 				Refresh();
+				// Highlight the row that took the removed one's place, or the last row. This is
+				// not a pick, so IDOfSelectedRow stays as it is.
+				if (clientsListBox.Items.Count > 0)
+					clientsListBox.SelectedIndex = Math.Min(removedIndex, clientsListBox.Items.Count - 1);
+			}
 			else
 				UI.ShowErrorDialog("This action could not be completed for the following reason(s):" + "\r\r" + sl.Text);
 		}
